The context menu's round trip between browser and server breaks in a few places. A menu post whose argument contains a colon is split at the wrong colon and silently dropped. A Condition item past the tenth row can never be picked. A Condition number that names no existing row throws instead of being ignored. For any browser other than IE, the client script comes back as an opening script tag with no closing tag, which can swallow the rest of the page. Every row should be reachable, bad posts should be ignored quietly, and non-IE pages should render intact.

The menu makes a round trip. WriteClientScript gives the browser a postback reference aimed at this control. The included client file uses it to post a "command:argument" string. RaisePostBackEvent then parses that string and turns it into a Click event carrying an EventArgsMenuClick. Both ends of this trip have weaknesses in the current lines, and I want to fix them together.

Start with the parsing. The pattern `^(.+):(.+)$` has a greedy first group, so the split happens at the last colon, as the existing comment says. Menu commands are cell IDs like "Condition2" or "EditCondition" and never contain a colon. The argument is the only part that might. Take "Condition2:E:01". Today the command becomes "Condition2:E" and the argument "01". Neither the Condition pattern nor the "EditCondition" comparison matches, so the click vanishes without a trace. Splitting at the first colon is the only reading that fits the data, so the first group becomes `[^:]+`. The argument keeps `.+`, which still requires a non-empty argument, exactly as now. "EditCondition:" without an employee ID still raises nothing.

The current code also reads the groups of a failed match. That happens to work, because unmatched groups give empty strings and nothing downstream matches an empty command. Still, it is an accident rather than a decision. Once I touch the split, I return as soon as the match fails, so the "not a menu post" case is explicit. The observable result for a non-matching string stays the same: no event.

Next comes the Condition branch. `^Condition(\d)$` allows one digit, so only rows 0 to 9 are addressable. "Condition12:abc" matches nothing today and is dropped silently, even if the table has such a row. The comment even admits this limit. Widening to one or more digits fixes reachability. I cap it at nine digits so int.Parse can never overflow. Nine decimal digits top out at 999999999, which is below int.MaxValue.

I also want `[0-9]` rather than `\d`. In .NET, `\d` matches any Unicode decimal digit, including non-ASCII ones, and int.Parse rejects those with a FormatException. The present single-digit pattern already has that hole. A post of "Condition" followed by an Arabic-Indic digit would match and then throw. With `[0-9]{1,9}`, anything the pattern accepts is something int.Parse can parse.

The other failure in that branch is indexing. `tblMenu.Rows[iRowNum].Cells[0].Text` assumes the row exists and has a cell. "Condition7:abc" against a table with five rows throws ArgumentOutOfRangeException out of the postback handler and takes down the page request. The same happens for a row with no cells. The mail rows are added in PreRender, so they probably are not in the table when a postback is processed. That makes it easier, not harder, to name a row that is not there.

I move the lookup into a small private helper. It returns the first cell's text for a valid row and null when the index is out of range or the row has no cells. When it returns null, the branch returns without raising Click. TableCell.Text returns an empty string rather than null when no text is set, so null cleanly means "no such row". A real row with empty text still raises an event with an empty CommandArgument, as today.

I considered looking the cell up by its ID with FindControl instead of by row index. The client does receive the cell ID, and that would decouple row order from numbering. But the existing contract is explicitly "the digit picks the table row". Menus defined in markup may rely on row order. Switching to ID lookup could change which text gets sent for existing menus, so I keep row-index semantics and only make them safe and unbounded.

The EditCondition branch needs no change of its own. It compares sCommand to the literal and passes sArgument as the employee ID. With the first-colon split, "EditCondition:E:01" now yields the argument "E:01" instead of being lost. The order of constructor arguments, with cell text as CommandArgument and the posted argument as EmployeeID, stays exactly as it is. The page's ScheduleList_MenuClick handler keeps getting the same values for every post that works today.

Now the other end. WriteClientScript initialises strScript with the opening `<script language="javascript">` tag before checking the browser. Only the IE branch appends the rest and the closing `</script>`. For any other browser, the method returns a lone opening tag. Wherever the page writes that string, the browser treats the following markup as script text until it finds a closing tag. Content after it can disappear or turn into script errors.

The client side is IE-only anyway. It uses document.all, the `function window.onunload()` syntax and ie.js. So the right output for other browsers is nothing at all. I start strScript as an empty string and move the opening tag inside the IE branch, so the opening and closing tags are always emitted together. The IE output is character for character what it is now. The only caller-visible difference is that non-IE browsers now get "" instead of "\n<script language=\"javascript\">\n". I update the method's summary to say so.

A few comments become false with this work and need mending. The greedy-split comment in RaisePostBackEvent now describes the first-colon split. The "single digit, rows 0 to 9" comment now describes the nine-digit limit and the quiet ignore. The file header's description of WriteClientScript and RaisePostBackEvent gets the same two facts. Nothing else in PreRender, AddMailCell or the wiring of onclick handlers is touched. Those produce what FookMenuEvent receives and are unrelated to how the post is parsed.

Tests should pin down the following. "Condition2:abc" still raises ChangeCondition with row 2's text and "abc". "Condition2:E:01" raises it with "E:01". "Condition12:x" reaches row 12 when it exists. "Condition7:x" on a five-row table raises nothing and does not throw. A ten-digit number, or a non-ASCII digit, raises nothing. "EditCondition:E:01" raises EditConditionDetail with a null CommandArgument and "E:01". Strings with no colon, or an empty part on either side, raise nothing. For the script, a non-IE browser string should yield an empty result. The IE result should start with the newline and opening tag and end with the ie.js include, unchanged.

@@ -2,8 +2,9 @@
  * Renders a context menu as a hidden, absolutely positioned panel holding a one-column table, and
  * turns item clicks back into a server-side Click event. PreRender wires client handlers onto the
  * identified cells, enables or greys the schedule item from configuration, and appends two mail
- * rows. WriteClientScript emits the variables that the included client file uses to post back to
- * this control, and RaisePostBackEvent parses that post into an EventArgsMenuClick.
+ * rows. For IE, WriteClientScript emits the variables that the included client file uses to post
+ * back to this control; for other browsers it returns an empty string. RaisePostBackEvent parses
+ * that post into an EventArgsMenuClick and quietly ignores posts that name no existing menu row.
  */
 using System;
 using System.Drawing;
@@ -50,21 +51,27 @@
 		/// </summary>
 		public void RaisePostBackEvent( string eventArgument )
 		{
-			// The first group is greedy, so the argument is split at its last colon:
-			// "Condition2:abc" gives command "Condition2" and argument "abc". Without a match both
-			// groups are empty and no event is raised.
-			Match m = Regex.Match( eventArgument, @"^(.+):(.+)$" );
+			// A command never holds a colon, so the argument is split at its first colon:
+			// "Condition2:abc" gives command "Condition2" and argument "abc", and "Condition2:E:01"
+			// gives argument "E:01". Both parts must be non-empty; anything else is not a menu
+			// post and raises no event.
+			Match m = Regex.Match( eventArgument, @"^([^:]+):(.+)$" );
+			if( !m.Success )
+				return;
+
 			string			sCommand	= m.Groups[1].Value;
 			string			sArgument	= m.Groups[2].Value;
 			
-			m = Regex.Match( sCommand, @"^Condition(\d)$" );
+			m = Regex.Match( sCommand, @"^Condition([0-9]{1,9})$" );
 			if( m.Success )
 			{
-				// A single digit after Condition picks the table row whose first cell text is
-				// sent, so only rows 0 to 9 are reachable and that row must exist when the
-				// postback arrives.
+				// The number after Condition picks the table row whose first cell text is sent.
+				// Only ASCII digits are accepted, at most nine of them, so int.Parse always
+				// succeeds; a number that names no row with a cell raises no event.
 				int		iRowNum		= int.Parse( m.Groups[1].Value );
-				string	sAttrString	= tblMenu.Rows[iRowNum].Cells[0].Text;
+				string	sAttrString	= GetRowText( iRowNum );
+				if( sAttrString == null )
+					return;
 
 				EventArgsMenuClick.Command	cmd	= EventArgsMenuClick.Command.ChangeCondition;
 				// The constructor takes the command argument before the employee ID, so the cell
@@ -86,15 +93,36 @@
 					Click( this, evt );
 			}
 		}
+
+		/// <summary> 指定行の先頭セルの文字列を取得する
+		///	行が存在しない、またはセルを持たない場合は null を返す。
+		/// </summary>
+		private string GetRowText( int iRowNum )
+		{
+			// TableCell.Text is never null, so null here always means there is no such cell.
+			if( iRowNum < 0 || iRowNum >= tblMenu.Rows.Count )
+				return null;
+
+			TableRow	row	= tblMenu.Rows[iRowNum];
+			if( row.Cells.Count == 0 )
+				return null;
+
+			return row.Cells[0].Text;
+		}
 		
 		/// <summary> クライアントスクリプト生成メソッド
 		///     RaisePostBackEventとあわせて、親ページのフォームからCtrlMenuのイベントを処理する。
+		///     IE以外のブラウザには空文字列を返す。
 		/// </summary>
 		public string WriteClientScript()
 		{
-			string strScript = "\n<script language=\"javascript\">\n";
+			// The opening tag is written only together with its closing tag, so a browser that
+			// gets no menu script gets an empty string instead of an unclosed script element that
+			// would swallow the rest of the page.
+			string strScript = "";
 			if( string.Compare( Request.Browser.Browser, "IE" ) == 0 )
 			{
+				strScript +=  "\n<script language=\"javascript\">\n";
 				strScript +=  "var scheduleListContextMenu = document.all['" + pnlMenu.ClientID + "'];\n";
 				// The postback reference targets this control, so a post made with it reaches
 				// RaisePostBackEvent; its event argument is the literal token %%%CLIENT_VALUE%%%.
